The gun selection grid only looks right for gun 2. Every tile's background changes when a gun is chosen, but only gun 2 also updates its button's normal, hover and pressed sprites. On any other tile, the first hover or press can restore the old background and lose the highlight.

The grid also has no single way to select a gun or to redraw every tile after a purchase. A tile enabled after a choice shows no selection. Destroyed tiles stay in the shared list.

Selection and refresh should work the same way for every gun tile.

Each gun tile adds itself to the static `gunsStateList` in `Awake`. When the tile is enabled it reads its entry from the saved gun list and sets its name, rank and ownership markers. `setSelectedPanel(id)` sets the background to "selected-gun" when `gunId == id` and to "guns-bg" otherwise. Only when `gunId == 2` does it also look up the `UIButton` on the background and write the same name into its hover, pressed and normal sprites.

That special case is the main fault. An NGUI button swaps its target sprite to `normalSprite`, `hoverSprite` or `pressedSprite` whenever its state changes. Take gun 3 with a button whose `normalSprite` is still "guns-bg" from the prefab. After `setSelectedPanel(3)` its background reads "selected-gun", but after one hover in and out the button restores "guns-bg". Gun 2 is the only tile protected from this.

The fix is to treat every tile the same way. I compute the background name once as "selected-gun" or "guns-bg". I assign it to `bgSprite`, and if a `UIButton` sits on the same object I copy the name into all three button sprites. Tiles without a button behave exactly as before, because `GetComponent` returns nothing and only `spriteName` is set. This also collapses two nearly identical branches into one, so the selected and unselected paths cannot drift apart again.

Under the new lines, selecting gun 3 gives tile 3 "selected-gun" on its background and its three button sprites. Tiles 1 and 2 get "guns-bg" on both. Tile 2 ends up where it did before, and tiles 1 and 3 now keep their look through hover and press.

Today no member of the class selects across the grid. Every caller has to walk `gunsStateList` and call `setSelectedPanel` on each tile, and callers do exactly that today. That works, but nothing remembers the choice. A tile disabled when the choice was made, or created later, comes back from `OnEnable` with whatever background it had. I want a static `selectGun(id)` that stores the id in a static `selectedGunId` and applies it to every live tile in the list. `OnEnable` then reapplies the stored id after `refreshContents` and the gun sprite, so a tile enabled late shows the same highlight as its neighbours.

I do not record the id inside `setSelectedPanel` itself. Existing callers already loop and call it tile by tile. If those calls also wrote the static, one test or screen would leak a selection into every tile enabled afterwards, including tiles checked for their untouched background. Keeping the memory in the new grid-wide method means current callers get exactly what they get today. While `selectedGunId` is 0, `OnEnable` does nothing extra.

An id of 0 or below clears the selection. `setSelectedPanel` matches no 1-based `gunId`, so every tile gets "guns-bg", and the stored id of 0 stops `OnEnable` from reapplying anything. This also gives tests a clean way to reset the static between cases.

The static list never shrinks today. When the gun screen is destroyed and built again, the old tiles stay in `gunsStateList`, and a loop over it touches destroyed components. I add `OnDestroy` to remove the tile. Unity only calls `OnDestroy` on objects that were activated, which are exactly the ones whose `Awake` added them, so additions and removals pair up. The grid-wide loops also skip entries that compare equal to null, as a cheap guard in case something was torn down oddly. I considered pruning inside the loops instead, but removal at destruction is the direct fix and keeps the loops simple.

For the same grid-wide purpose, I add a static `refreshAll()` that calls `refreshContents` on every live tile. After a gun is bought or equipped, the owned and equipped markers of two tiles change together. Today that needs either a manual walk over the list or a disable and enable of the whole panel. Inactive tiles get refreshed too, which is harmless, and `OnEnable` refreshes them again anyway.

The class header comment says instances only add themselves in `Awake` and that `setSelectedPanel` swaps just the background. Both become incomplete, so I update it to mention removal on destroy, the button sprites, and the remembered selection. The name, rank and marker logic in `refreshContents` stays untouched, including the "Rank 10" shown for an unlock rank of -1.

A test should call `selectGun(3)` over tiles 1 to 3, each with a button. It should assert that tile 3's background and all three button sprites read "selected-gun" and the others read "guns-bg". It should then disable and re-enable tile 3 and check that the highlight survives. It should destroy a tile and check that it is gone from `gunsStateList`. It should call `selectGun(0)` at the end to reset the static. The existing pistol case must still read "Pistol", "Rank 1", "b_gun_1", the owned marker only, and "guns-bg" after the manual loop. None of those paths change unless `selectGun` was called earlier.

@@ -1,8 +1,9 @@
 /*
  * Drives one gun slot in the gun selection UI and fills its name, unlock rank and ownership
  * markers from the player's saved gun data each time it is enabled. Every instance adds itself to
- * a shared static list on Awake. setSelectedPanel swaps the background sprite to mark the chosen
- * slot.
+ * a shared static list on Awake and leaves it on OnDestroy. setSelectedPanel swaps the background
+ * sprite, and the button's state sprites when there is a button, to mark the chosen slot.
+ * selectGun applies a choice to the whole grid and remembers it for tiles enabled later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 	public int gunId;
 	public static List<GunItemStats> gunsStateList = new List<GunItemStats>();
+	// Gun chosen through selectGun; 0 means no remembered selection.
+	static int selectedGunId = 0;
 	public UILabel gunNameLabel;
 	public UILabel gunRankLabel;
 	public UISprite gunSprite;
@@ -25,11 +28,20 @@
 		gunsStateList.Add (this);
     }//	END Awake.
 
+	void OnDestroy ()
+	{
+		gunsStateList.Remove (this);
+	}//	END OnDestroy.
+
 	void OnEnable ()
 	{
         refreshContents ();
         // Sprite names follow gunId, so gun 3 shows b_gun_3.
         gunSprite.spriteName = "b_gun_" + gunId;
+        // Re-apply the grid's remembered selection, so a tile enabled after the choice was made
+        // still shows the right background.
+        if (selectedGunId > 0)
+            setSelectedPanel (selectedGunId);
     }//	END onEnable.
 
 	public void refreshContents()
@@ -73,37 +85,44 @@
 		}
 	}//	END refreshContents.
 
+	// Marks gun id as chosen on every live tile in the grid and remembers the choice for tiles
+	// enabled later. An id of 0 or less clears the selection.
+	public static void selectGun(int id)
+	{
+		selectedGunId = id;
+		foreach(GunItemStats tile in gunsStateList)
+		{
+			if(tile != null)
+			{
+				tile.setSelectedPanel (id);
+			}
+		}
+	}//	END selectGun.
+
+	// Re-reads the saved gun data on every live tile, for use after a gun is bought or equipped.
+	public static void refreshAll()
+	{
+		foreach(GunItemStats tile in gunsStateList)
+		{
+			if(tile != null)
+			{
+				tile.refreshContents ();
+			}
+		}
+	}//	END refreshAll.
+
 	public void setSelectedPanel(int id)
 	{
-        if (gunId == id)
+		string bgName = (gunId == id) ? "selected-gun" : "guns-bg";
+		bgSprite.spriteName = bgName;
+		// The button's normal, hover and pressed sprites follow the background too, so button
+		// state changes keep the same background on every tile that has a button.
+		UIButton button = bgSprite.GetComponent<UIButton>();
+		if(button)
 		{
-			bgSprite.spriteName = "selected-gun";
-				// For gun 2, the button's normal, hover and pressed sprites are also set, so
-				// button state changes keep the same background.
-				if(gunId == 2)
-				{
-					UIButton button = bgSprite.GetComponent<UIButton>();
-					if(button)
-						{
-							button.hoverSprite = "selected-gun";
-							button.pressedSprite = "selected-gun";
-							button.normalSprite = "selected-gun";
-						}
-				}
-		}
-		else
-		{
-			bgSprite.spriteName = "guns-bg";
-			if(gunId == 2)
-				{
-					UIButton button = bgSprite.GetComponent<UIButton>();
-					if(button)
-						{
-							button.hoverSprite = "guns-bg";
-							button.pressedSprite = "guns-bg";
-							button.normalSprite = "guns-bg";
-						}
-				}
+			button.hoverSprite = bgName;
+			button.pressedSprite = bgName;
+			button.normalSprite = bgName;
 		}
 	}//	END setSelectedPanel.
 
